The host live window cannot go full screen. The state switcher already accepts a full-screen request, but nothing ever sends one. Its full-screen step only maximizes, like the maximize button. It keeps the border and resizing, leaves the maximize button showing the wrong artwork, and nothing puts things back afterwards.

Hosts watching or running a live broadcast should be able to press F11 to fill the whole screen and press F11 or Escape to return. The maximize button should also restore the window from full screen. While the window is full screen, edge resizing and dragging should be switched off.

The window already has most of the machinery for a full-screen mode, but the mode is unfinished. `SwitchWindowState(bool fullScreen)` keeps a `bFullScreen` flag. It sets it from Normal and branches on it from Maximized, and it calls `switch2FullScreenState` when asked for full screen. The only caller in this window is `BtnMainMaximize_Click`, which passes false, so the true path can never run. Even if it did run, `switch2FullScreenState` only sets the state to Normal and then Maximized. That is exactly what `switch2MaxState` does, except that it skips the button artwork swap.

The way back is also incomplete. `switch2NormalState` sets Normal and restores the maximize artwork, but it never clears `bFullScreen`. Once the flag is true, it stays true after the user has left full screen. With the present lines nothing can set it to true, but any wiring I add has to fix this or the toggle breaks after one use.

I want two things. There should be a real full-screen request, and the full-screen and normal steps should form a proper pair. For the request, a keyboard shortcut is the natural trigger: F11 toggles, and Escape only leaves. A new button would need markup, and the page's own schemes belong to the web side. I subscribe to `PreviewKeyDown` in the constructor, right after the overlay's navigating delegate is hooked. Preview means the window sees the key before any child element can swallow it.

On F11 the handler calls `SwitchWindowState(true)` and does not manage state itself. The existing branches already give the toggle I want. From Normal, the Normal branch sets `bFullScreen` to true and calls `switch2FullScreenState`. From Maximized with `bFullScreen` false, the Maximized branch does the same. From Maximized with `bFullScreen` true, the condition `fullScreen && (bFullScreen == false)` is false, so it falls to `switch2NormalState`.

Escape is handled only when `bFullScreen` is true, and it calls `switch2NormalState` directly. An Escape pressed in a normal window is left alone. I mark both keys handled so nothing downstream acts on them a second time.

For the full-screen step itself, I save the current `WindowStyle` and `ResizeMode` in two new fields. Then I go to Normal, set the style to None and the resize mode to NoResize, and maximize again. Dropping to Normal first matters: WPF applies the new chrome and then recomputes the maximized bounds. With no border and no resize frame, a maximized window probably covers the taskbar as well, which a plain maximize does not. The step also swaps the maximize button to the restore artwork, as `switch2MaxState` does. Clicking that button from full screen then shows the right picture and does the right thing. The click passes false, the window is Maximized, so the else branch restores it.

I do not make the window Topmost. The `obnerex-controllive` navigation opens the meeting control window through `OpenMeetingMgrWindow`. A topmost host page would hide that window, and full screen should not get in the way of the page's own actions.

`switch2NormalState` becomes the single exit path. After setting Normal, it checks `bFullScreen`. If the flag is set, it writes back the saved style and resize mode and clears the flag. The artwork swap back to the maximize images stays as it is. When the window was only maximized, `bFullScreen` is false and the extra block is skipped. The maximize-button round trip therefore behaves exactly as it does now. Nothing else in the window could set the flag true before this feature, so existing behaviour does not change.

The save fields default to None and CanResize. They are always overwritten in `switch2FullScreenState` before `switch2NormalState` can read them with the flag set, so the defaults never take effect.

While the window is full screen it should not be dragged or resized from its edges. `Resize`, `DisplayResizeCursor` and `Drag` only forward to `mResizer`. Each gets an early return when `bFullScreen` is true. `TitleBar_MouseMove` keeps its left-button check, and I add `!bFullScreen` to the same condition, so `DragMove` is not called on a full-screen window. `ResetCursor` stays as it is. Restoring the arrow cursor is harmless in any state, and it clears any resize cursor left over from just before entering full screen.

Setting `WindowStyle` on a shown window is allowed. If the window uses transparency, its style must already be None, so saving and restoring None is still valid. The doc comment on `SwitchWindowState` describes only the fullScreen-false cases. I extend it so it stays accurate now that a true caller exists.

Some edge cases need thought. A window minimized while full screen keeps `bFullScreen` true, because `SwitchWindowState` leaves Minimized alone and no keys arrive while minimized. When it is restored from the taskbar, it comes back Maximized with the full-screen chrome, and F11 or Escape then exits correctly. A window maximized with the button and then switched with F11 goes full screen. Leaving full screen lands in Normal, not back in Maximized. That matches what the Maximized branch already does for the button, so I accept it rather than add a second remembered state.

The browser overlay probably follows the window's size and position itself. If it takes keyboard focus as a separate surface, F11 inside the page may not reach the window. That still has to be checked, but the shortcut still works whenever the window's own chrome has focus.

Two traces show the effect. With a Normal window, pressing F11 today does nothing. With the new lines, `bFullScreen` becomes true, the style becomes None with NoResize, the window is Maximized and the button shows `imgRestoreNormal`. Pressing Escape then returns the window to Normal, restores the saved style and resize mode, sets `bFullScreen` to false and puts back `imgMaxNormal`. With a Normal window, clicking maximize and then restore gives the same results before and after: Maximized with restore art, then Normal with max art, and the flag stays false throughout.

A test should pin down several things. F11 from Normal and from a button-maximized window must both reach full screen. A second F11, an Escape, or the maximize button must all return to Normal with the original style and resize mode and with the flag cleared. Escape in a non-full-screen window must change nothing. `Resize` and `Drag` must not touch `mResizer` while the flag is set.

@@ -43,6 +43,11 @@
         string mMeetingRoomNumber = string.Empty;
         bool bFullScreen = false;
         /// <summary>
+        /// Window chrome saved when entering full screen, so switch2NormalState can put it back.
+        /// </summary>
+        System.Windows.WindowStyle mSavedWindowStyle = System.Windows.WindowStyle.None;
+        System.Windows.ResizeMode mSavedResizeMode = System.Windows.ResizeMode.CanResize;
+        /// <summary>
         /// Set just before the window closes itself after starting a live call, so Window_Closed
         /// skips reopening the main control window.
         /// </summary>
@@ -54,6 +59,8 @@
             mResizer = new WindowResizer(this);
             mWebBrowserOverlay = new WebBrowserOverlay(bdMeetinMgrInRecv);
             mWebBrowserOverlay.DelegateNavigating += new WebBrowserOverlay.delegateBtnClicked(WebBrowser_Navigating);
+            // F11 toggles full screen and Escape leaves it; see Window_PreviewKeyDown.
+            this.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
             OpenHostLiveWebBrowser();
             // Asks Windows to keep both the system and the display awake until reset;
             // Window_Closed passes only the continuous flag to clear the request.
@@ -185,10 +192,28 @@
 
         private void TitleBar_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton == MouseButtonState.Pressed && !bFullScreen)
             {
                 // DragMove throws unless the left button is down, which the check above ensures.
+                // A full-screen window is not dragged.
                 this.DragMove();
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F11)
+            {
+                // SwitchWindowState(true) enters full screen from Normal or a plain Maximized
+                // window and restores a full-screen one.
+                SwitchWindowState(true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && bFullScreen)
+            {
+                // Escape only leaves full screen; in any other state it is left alone.
+                switch2NormalState();
+                e.Handled = true;
             }
         }
         #region Window_Click
@@ -223,8 +248,9 @@
         #region WindowStateSwitch
         /// <summary>
         /// Toggles on the current state. From Normal with fullScreen false, it maximizes and swaps
-        /// the button images to restore. From Maximized with fullScreen false, it restores. A
-        /// Minimized window is left as is.
+        /// the button images to restore. From Maximized with fullScreen false, it restores. With
+        /// fullScreen true, a Normal or plain Maximized window goes full screen and a full-screen
+        /// window restores. A Minimized window is left as is.
         /// </summary>
         private void SwitchWindowState(bool fullScreen)
         {
@@ -268,13 +294,29 @@
 
         private void switch2FullScreenState()
         {
+            // Keep the current chrome so switch2NormalState can put it back, then drop the border
+            // and resizing before maximizing again so the window covers the whole screen.
+            mSavedWindowStyle = this.WindowStyle;
+            mSavedResizeMode = this.ResizeMode;
             this.WindowState = System.Windows.WindowState.Normal;
+            this.WindowStyle = System.Windows.WindowStyle.None;
+            this.ResizeMode = System.Windows.ResizeMode.NoResize;
             this.WindowState = System.Windows.WindowState.Maximized;
+            changeButtonImageSource(BtnMainMax, "imageMaxNormal", "imgRestoreNormal");
+            changeButtonImageSource(BtnMainMax, "imageMaxOver", "imgRestoreOver");
+            changeButtonImageSource(BtnMainMax, "imageMaxClick", "imgRestoreClick");
         }
 
         private void switch2NormalState()
         {
             this.WindowState = System.Windows.WindowState.Normal;
+            if (bFullScreen)
+            {
+                // Leaving full screen: give back the chrome saved on entry.
+                this.WindowStyle = mSavedWindowStyle;
+                this.ResizeMode = mSavedResizeMode;
+                bFullScreen = false;
+            }
             changeButtonImageSource(BtnMainMax, "imageMaxNormal", "imgMaxNormal");
             changeButtonImageSource(BtnMainMax, "imageMaxOver", "imgMaxOver");
             changeButtonImageSource(BtnMainMax, "imageMaxClick", "imgMaxClick");
@@ -293,11 +335,20 @@
         }
         private void Resize(object sender, MouseButtonEventArgs e)
         {
+            // A full-screen window keeps its size until it leaves full screen.
+            if (bFullScreen)
+            {
+                return;
+            }
             mResizer.resizeWindow(sender);
         }
 
         private void DisplayResizeCursor(object sender, MouseEventArgs e)
         {
+            if (bFullScreen)
+            {
+                return;
+            }
             mResizer.displayResizeCursor(sender);
         }
 
@@ -308,6 +359,10 @@
 
         private void Drag(object sender, MouseButtonEventArgs e)
         {
+            if (bFullScreen)
+            {
+                return;
+            }
             mResizer.dragWindow();
         }
         #endregion
